Both export save boxes, the one for the clamping text file and the one for the PDF, open with an empty file name and no starting folder, although the program already knows which model is open. For each export the user has to find the job folder and retype the part's name, which is slow and invites mistyped or misplaced files. Each box should propose a name taken from the model and open in the model's folder, or in the folder of the last export once one has been chosen this session. The proposed clamping name should end in " clamping", and the user must stay free to change everything.

Today the two exports each build their own SaveFileDialog with only a default extension and a filter. ExportCad does it when it receives no FileName, and ExportPDF_Click does it every time. Neither sets FileName or InitialDirectory, so the box opens with a blank name in whatever folder the system picks. Yet the model is known: StartGL passes ModelFile() to Module1.GLStart, and that method returns the first of the host's arguments that exists as a file. The need comes simply from that knowledge never reaching the save boxes.

I want one private method that asks where an export goes and returns the path, or null when the user cancels. Setting the two properties inline in both handlers would also work, but the folder rule has a fallback in it, and two copies of that could drift apart. The method takes the extension, the filter and a suffix for the proposed name, which are the only things that differ between the two boxes. It sits right after ModelFile, on which it relies.

The suffix exists because of the clamping export. Its files are .txt, and nothing in ModelFile rules out a model that is itself a .txt file. Proposing the bare model name could then point the user at the model, with only the overwrite question between them and losing it. With " clamping" appended, the proposal differs from the model name and also says what the file holds. The PDF has no such need, so it passes an empty suffix.

Take a model at D:\jobs\plate.txt. Under the present lines the clamping box opens with an empty name and an unset InitialDirectory, and so does the PDF box. Under the new lines the first proposes "plate clamping.txt" and the second "plate.pdf", both starting in D:\jobs. If the user saves the clamping file in D:\out instead, the next export of either kind starts in D:\out, still with a name from the model. I share the folder between the two because both files describe the same job and probably belong together.

Some inputs need care. A model name with several dots, such as plate.rev2.txt, loses only its last extension, and I append the export's extension explicitly, so the proposal is "plate.rev2 clamping.txt" rather than something that seems to end in .rev2 already. The host argument may be a bare file name, in which case GetDirectoryName alone would give an empty string, so I resolve the full path first. If the remembered folder has been deleted since, the model's folder takes over. If there is no model at all, the name stays blank as it is now, and only a remembered folder is applied, provided it still exists.

Cancelling must keep meaning what it means now. ExportCad returns before CreatePsAssembbly runs, and ExportPDF_Click writes nothing. The remembered folder changes only once the user confirms, so looking around and then cancelling leaves it alone. The screenshot for the PDF is still taken after the box has closed, because it remains an argument of the GLProReport.Write call.

Callers that pass a file name to ExportCad never enter the branch that asks, so for them nothing moves, and they do not influence the remembered folder either. One caller in the program passes null for the name, and that is the one that gains the proposal. The signature stays as it is. The summary above ExportCad says that it asks for a name when none is given, which remains true, but I extend it to mention the proposal.

A test should pin the proposed name and folder for an ordinary model, for a .txt model, for a name with several dots and for a session without a model. It should also check that a confirmed folder carries over from one kind of export to the other while a cancelled one does not. Since the box is modal, those checks probably need something that drives the dialog, or a short pass by hand.

@@ -79,6 +79,30 @@
             return MachineForm.args?.FirstOrDefault(File.Exists);
         }
 
+        /// <summary>The folder chosen for the last export of this session (null before the first).</summary>
+        private string lastExportFolder;
+
+        /// <summary>Asks where an export goes (null when cancelled). Proposes the model's name with
+        /// the suffix, in the folder of the last export or else in the model's own.</summary>
+        private string AskExportFile(string ext, string filter, string suffix)
+        {
+            using (SaveFileDialog d = new SaveFileDialog { DefaultExt = ext, Filter = filter })
+            {
+                string model = ModelFile();
+                string folder = lastExportFolder;
+                if (model != null)
+                {
+                    d.FileName = Path.GetFileNameWithoutExtension(model) + suffix + ext;
+                    if (!Directory.Exists(folder))
+                        folder = Path.GetDirectoryName(Path.GetFullPath(model));
+                }
+                if (Directory.Exists(folder)) d.InitialDirectory = folder;
+                if (d.ShowDialog(MachineForm) != DialogResult.OK) return null;
+                lastExportFolder = Path.GetDirectoryName(d.FileName);
+                return d.FileName;
+            }
+        }
+
         /// <summary>Starts the GL session on the model as the piece.</summary>
         public unsafe void StartGL(object sender, EventArgs e)
         {
@@ -130,7 +154,7 @@
         }
 
         /// <summary>Writes the piece and its clamps for a CAD: 0 NX, 1 CATIA, 2 Cimatron; with
-        /// no file name, asks for one.</summary>
+        /// no file name, asks for one and proposes the model's name and folder.</summary>
         private unsafe void ExportCad(string FileName, List<int> ExportNode, SaveProfile* SP, bool creaSedi, int cad)
         {
             if (*(long*)Module1.__imp_GL == 0L)
@@ -140,11 +164,9 @@
             }
             if (FileName == null)
             {
-                using (SaveFileDialog d = new SaveFileDialog { DefaultExt = ".txt", Filter = "Clamping (*.txt)|*.txt" })
-                {
-                    if (d.ShowDialog(MachineForm) != DialogResult.OK) return;
-                    FileName = d.FileName;
-                }
+                // The suffix keeps the proposal off a model that is itself a .txt.
+                FileName = AskExportFile(".txt", "Clamping (*.txt)|*.txt", " clamping");
+                if (FileName == null) return;
             }
             Module1.CreatePsAssembbly(Render, creaSedi);
             GLCube* c = Module1.hkz(*(long*)Module1.__imp_GL);
@@ -158,11 +180,9 @@
 
         private void ExportPDF_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog d = new SaveFileDialog { DefaultExt = ".pdf", Filter = "PDF (*.pdf)|*.pdf" })
-            {
-                if (d.ShowDialog(MachineForm) == DialogResult.OK)
-                    GLProReport.Write(d.FileName, MachineForm.Text, SymeNixL2.GetScreenShot(false), null);
-            }
+            string file = AskExportFile(".pdf", "PDF (*.pdf)|*.pdf", "");
+            if (file != null)
+                GLProReport.Write(file, MachineForm.Text, SymeNixL2.GetScreenShot(false), null);
         }
 
         /// <summary>The order of library pieces (one window at a time; the libraries are locked
